The multiple-choice popup keeps its ticks in the rows and again in a separate list, and the two can drift apart. A selection set while the popup is open never reaches the result, a ticked row that has since been removed still does, and the result follows tap order instead of row order. Setting the selection before the rows fails outright. The accepted result should always be exactly the ticked rows, in row order. A selection should show at once, may be set before the rows exist, and should carry over by text when the rows are replaced.

The popup records the same fact twice. Every row has an IsSelected flag, and next to it _selectedItems holds the texts of the rows believed to be ticked. The appearance handler fills both, the tap handler changes both, and the accept handler trusts only the list. Anything that touches a row without going through those handlers makes the two disagree, and the user then accepts something other than what the rows say.

The clearest case is the SelectedItems setter. It writes IsSelected on every row and builds a new _lastSelectedItems, but it leaves _selectedItems alone, and its own comment says that row colours only follow on the next appearance. While the popup is closed that is harmless, because appearing rebuilds everything. While it is open, the rows carry one selection, the working list another, and the colours still show the older one.

Take rows Red, Green and Blue, with the popup open and nothing ticked, and let SelectedItems be set to Green. Today Green has IsSelected true but stays transparent, and _selectedItems is still empty. Pressing accept raises OnResult with an empty list and overwrites the accepted Green with it. If the user taps Green instead, the toggle turns the flag off and Remove finds nothing. With the rows as the only record, Green is painted at once and accept returns Green.

Order is the second symptom. With the same three rows and nothing accepted, tapping Blue and then Red appends in that sequence, so the result is Blue, Red. Setting that same pair through SelectedItems walks the rows and stores Red, Blue. So the same choice has two forms depending on how it came about. Reading the ticked rows from top to bottom at accept time gives Red, Blue in both cases, and the setter already establishes row order as the natural one.

I could keep the second list and patch each path that forgets it: update it in the setter, sort it on accept, prune it when rows go away. That leaves the same trap for the next path somebody adds. Removing _selectedItems is smaller in concept, since each row already knows whether it is ticked. The tap handler then only flips the flag and repaints the row, and accept asks the rows which of them are ticked.

The accepted list has to stay separate, though. It is what makes unaccepted ticks disappear, because each appearance resets the rows from _lastSelectedItems. I keep that rule as it is. The accept handler stores a freshly built list and hands that same object to OnResult, so the sharing between the accepted list and the result remains. What goes away is the sharing with the working ticks, so a tap after accept can no longer alter the accepted choice.

Then there is the order in which the properties are set. The SelectedItems setter loops over SelectableItemsSource, and when no source has been assigned that loop runs over null and throws. The picker that owns this popup splits a comma-separated text and assigns the parts to SelectedItems, so a value that reaches it ahead of the rows is easy to imagine. The header comment documents the required order, but a setter that merely remembers the texts is kinder than a rule to memorise.

For that I need to know whether a selection is still unmatched, hence the _awaitingRows flag. With no source, the setter keeps a copy of the texts and sets the flag. When a source is assigned, the rows are ticked from those texts and the accepted list is reduced to the ones that matched. Setting Green and Mauve first makes the getter return both; once Red, Green and Blue arrive, it returns Green alone, as it would if the rows had come first.

I considered inferring that state from the source being null, without a flag. That would also trim the accepted list when a source is set to null and later replaced, even though those texts had been matched before. At present, assigning a source does not touch the accepted list, so its texts survive until the next accept or the next assignment to SelectedItems. The flag confines the reduction to texts that have never met any rows, and leaves the ordinary replacement alone.

Replacing the source while the popup is open needs a decision too, because the ticks now live on rows that are about to go. The setter therefore reads the ticked texts before the switch and applies them to the new rows afterwards. If Red and Blue are ticked and the new rows are Blue and Yellow, Blue stays ticked and Red is gone from the result. Today accept would still return Red, since the working list knows nothing of the replacement.

A few cases remain plain rather than clever. A ticked row removed from the collection takes its tick with it, which is what I want. If the collection is emptied and refilled during one appearance, the ticks go as well, and a detour through a null source does the same until the next appearance. A row added while the popup is open counts by its own IsSelected and is not painted until it is tapped or the rows are ticked again. Following collection events would cover the painting, but it means subscribing to an object the popup does not own, and I leave that out.

Duplicate texts behave as before. Tapping one of two rows called Red yields one Red, the next appearance ticks both because matching is by text, and unticking one then leaves one Red in the result. A null value still clears every row and gives an empty accepted list. Appearing without a source now shows no rows instead of throwing, and accepting in that state returns an empty list, which also discards any texts still waiting.

Painting is now needed from the tap handler, the appearance and both setters, so the rule for colours belongs in one small method: SelectedItemColor at 0.666 of its alpha for ticked rows, transparent for the rest. The ticking method uses it for each row. Assigning a source now also resets IsSelected on the incoming rows; a preset flag there has no lasting effect today either, since the appearance handler overwrites it from the accepted list.

Tests should pin down the visible contract. Blue then Red tapped must give Red, Blue. A selection set while open must be painted and returned by accept. Texts set before the source must be kept, then reduced to the matching ones once rows arrive. A source replaced while open must carry ticks by text, and a removed row must not appear in the result. One more should confirm that ticks left unaccepted still vanish on the next appearance and that SelectedItems does not report them in the meantime.

@@ -1,13 +1,14 @@
 /*
- * Multiple-choice popup that keeps two lists of item texts: the working ticks and the last
- * accepted result. Each time the popup appears, the working list is rebuilt from the accepted one.
- * Taps toggle rows in the working list. The accept button makes it the accepted list, raises
- * OnResult with it and calls Dismiss. SelectableItemsSource must be set before SelectedItems is
- * set or the popup appears, because both walk its rows.
+ * Multiple-choice popup whose rows hold the working ticks, next to a list of the last accepted
+ * texts. Each time the popup appears, the rows are ticked afresh from the accepted list. Taps
+ * toggle rows. The accept button reads the ticked rows, in row order, into the accepted list,
+ * raises OnResult with it and calls Dismiss. SelectedItems may be set before
+ * SelectableItemsSource; its texts are then matched when the rows arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Valsaria.Resources;
 using Valsaria.UI.Pages;
@@ -34,53 +35,29 @@
             // accepted are dropped here.
             OnAppeared += (sender, args) =>
             {
-                // Selection is rebuilt from the last accepted choice on every appearance.
-                _selectedItems = new List<string>();
-
-                foreach (var item in SelectableItemsSource)
-                {
-                    item.IsSelected = _lastSelectedItems.Contains(item.Text);
-                    if (item.IsSelected)
-                    {
-                        _selectedItems.Add(item.Text);
-                    }
-                    // Ticked rows get SelectedItemColor at about two thirds of its alpha, and
-                    // other rows are transparent.
-                    item.Color = item.IsSelected ? SelectedItemColor.MultiplyAlpha(0.666) : Color.Transparent;
-                }
+                // The rows are ticked afresh from the last accepted choice on every appearance.
+                TickRows(_lastSelectedItems);
             };
 
             SelectableItemsList.ItemTapped += (sender, args) =>
             {
                 var item = (SelectableListItem)args.Item;
-                // The toggle and the Add or Remove below keep _selectedItems matching the ticked
-                // rows; with duplicate texts, Remove drops only the first copy.
+                // The row itself is the only record of its tick until the choice is accepted.
                 item.IsSelected = !item.IsSelected;
-
-                if (item.IsSelected)
-                {
-                    item.Color = SelectedItemColor.MultiplyAlpha(0.666);
-                    _selectedItems.Add(item.Text);
-                }
-                else
-                {
-                    item.Color = Color.Transparent;
-                    _selectedItems.Remove(item.Text);
-                }
+                PaintRow(item);
 
                 ((ListView)sender).SelectedItem = null;
             };
 
             AcceptButton.Clicked += (sender, args) =>
             {
-                // From here the accepted list and the working list are the same object, which is
-                // also handed to OnResult. The next appearance gives the working list a new
-                // object, so later taps no longer change the accepted one.
-                _lastSelectedItems = _selectedItems;
+                // The accepted list is a new object, also handed to OnResult; later taps change
+                // only the rows.
+                _lastSelectedItems = GetTickedTexts();
 
                 OnResult?.Invoke(this, new OnPopupResultEventArgs<IList<string>>
                 {
-                    Result = _selectedItems
+                    Result = _lastSelectedItems
                 });
 
                 Dismiss();
@@ -95,12 +72,13 @@
 
         public bool isBlocking { get; set; }
 
-        private IList<string> _selectedItems;
+        // True while the accepted list holds texts that were set before there were any rows.
+        private bool _awaitingRows;
         private IList<string> _lastSelectedItems;
 
         /// <summary>
         /// The previously accepted items, restored when the popup is shown again. Texts that match
-        /// no row are dropped.
+        /// no row are dropped, as soon as there are rows to match.
         /// </summary>
         public IList<string> SelectedItems
         {
@@ -110,17 +88,14 @@
             }
             set
             {
-                _lastSelectedItems = new List<string>();
+                // A null value unticks every row, and only texts that match a row are kept.
+                _lastSelectedItems = new List<string>(value ?? new string[0]);
+                TickRows(_lastSelectedItems);
 
-                foreach (var item in SelectableItemsSource)
+                _awaitingRows = SelectableItemsSource == null;
+                if (!_awaitingRows)
                 {
-                    // A null value unticks every row, and only texts that match a row are kept.
-                    // Row colours are not changed here; they follow on the next appearance.
-                    item.IsSelected = value != null && value.Contains(item.Text);
-                    if (item.IsSelected)
-                    {
-                        _lastSelectedItems.Add(item.Text);
-                    }
+                    _lastSelectedItems = GetTickedTexts();
                 }
             }
         }
@@ -138,7 +113,20 @@
         public ObservableCollection<SelectableListItem> SelectableItemsSource
         {
             get { return (ObservableCollection<SelectableListItem>)SelectableItemsList.ItemsSource; }
-            set { SelectableItemsList.ItemsSource = value; }
+            set
+            {
+                // Ticks move to the new rows by text; a selection set before there were any rows
+                // is matched now.
+                var ticks = _awaitingRows ? _lastSelectedItems : GetTickedTexts();
+                SelectableItemsList.ItemsSource = value;
+                TickRows(ticks);
+
+                if (_awaitingRows && value != null)
+                {
+                    _awaitingRows = false;
+                    _lastSelectedItems = GetTickedTexts();
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +139,32 @@
 
         public string UUID { get; set; } = "";
 
+        // The rows to walk; empty while no source is set.
+        private IEnumerable<SelectableListItem> Rows => SelectableItemsSource ?? Enumerable.Empty<SelectableListItem>();
+
+        // Ticks the rows whose text is in the list, unticks the others and paints them all.
+        private void TickRows(IList<string> texts)
+        {
+            foreach (var item in Rows)
+            {
+                item.IsSelected = texts.Contains(item.Text);
+                PaintRow(item);
+            }
+        }
+
+        private void PaintRow(SelectableListItem item)
+        {
+            // Ticked rows get SelectedItemColor at about two thirds of its alpha, and other rows
+            // are transparent.
+            item.Color = item.IsSelected ? SelectedItemColor.MultiplyAlpha(0.666) : Color.Transparent;
+        }
+
+        // The texts of the ticked rows, in row order.
+        private IList<string> GetTickedTexts()
+        {
+            return Rows.Where(item => item.IsSelected).Select(item => item.Text).ToList();
+        }
+
         View IPopup.Content
         {
             get
